The live-bet countdown on the next-period-to-goal panel falls behind real time. It loses a little on every tick, and loses much more when the app stalls or sits in the background, so a round can appear open after it is over. The time can also read "01:60", and a halted countdown with under ten seconds left loses its warning look. The countdown should follow real elapsed time and never show 60 seconds. Its ring and ball should move smoothly, and time, ring and last-seconds look should agree whether it is running or halted, from the moment the live layout appears.

The countdown today is driven by an accumulator in onExecute. Each frame adds Time.deltaTime to timer, and once timer is strictly greater than 1 the code takes exactly one second from countdown and sets timer back to 0. Whatever has gathered beyond the second is thrown away, so every tick costs slightly more than a second of real time, and the loss always goes the same way: the panel shows more time than is left.

A steady frame time of 0.03 seconds shows the size of it. After 33 frames timer holds 0.99, which is not enough, and after 34 it holds 1.02, so a tick happens every 1.02 seconds. A countdown that starts at 90 takes about 91.8 seconds to reach zero, and a full 300 takes about 306. The slower or more uneven the frames, the larger the error, and nothing between two refreshes corrects it.

The worse case is a stall. Unity caps Time.deltaTime at its maximum delta, so a player who leaves the app for a minute and comes back gets at most one tick out of that minute. Even without the cap, one pass through the block removes only a single second however large timer has become. Until a data refresh recalculates the value, the panel shows a round as live when most of it, or all of it, has gone.

The formatting has its own fault. Minutes come from truncating countdown / 60, while seconds come from countdown % 60 formatted with "00", which rounds. countdown is a float, so a fractional value splits the two halves: 119.6 gives 1 minute and 59.6 seconds, and that prints as "01:60". The existing check for countdown % 60 == 60 looks like an attempt to catch this, but a remainder modulo 60 is never 60, so its log line can never fire. Whether CalculateCountdownTime really returns fractions still has to be checked, but the display should not depend on that.

The halted snapshot in RefreshUI is a second copy of the same drawing code, and the copies have drifted apart. onExecute switches to until5s and baryellow when countdown is above 0 and at most 10. The snapshot always turns normal on and until5s off, and it does not touch the two bars at all. With play halted at 8 seconds the panel therefore shows the ordinary face, possibly beside a yellow bar left over from the last tick.

I could keep the accumulator and subtract 1 from timer where it is now set to 0. That stops the steady drift but not the stall, because the capped delta never contains the missing time, and a loop to catch up on several ticks has the same gap. Subtracting Time.deltaTime from countdown each frame fails for the same reason. What I want is a fixed reference point, with the remaining time worked out from it every frame.

So I remember the value that CalculateCountdownTime returned and the Time.realtimeSinceStartup at which it arrived, in syncedCountdown and syncedAt. The remaining time is syncedCountdown minus the real time elapsed since syncedAt, held at zero from below. Storing the pair is better than storing one end time: elapsed time cannot be negative, so rounding in a large float clock cannot push the result above the synced value and flash an extra second. The clock is also independent of timeScale, which suits a real match.

Both places that calculate the countdown, RefreshData and RefreshOrder, make the same call with the same arguments. If only one of them recorded the reference point, the next frame would count from an old one, so I move the call and the bookkeeping into SyncCountdown. RefreshData keeps its condition that orders are known, and RefreshOrder still calls it only inside its orders.Count > 0 branch. The arguments stay as they are, and so does the out value that sets startCountdown.

Drawing goes into one DrawCountdown method used by both onExecute and the live layout. It sets the ring from the fractional countdown, turns the ball by the same ratio, and writes the text from whole seconds rounded up. Rounding up means 90 still reads "01:30" with a 0.3 fill when a sync arrives, the last second reads "00:01" until it has really passed, and "00:00" appears only at the end. For 119.6 the whole value is 120, so the text is "02:00", because minutes and seconds now come from the same integer.

Running per frame raises a cost question. The ring and the ball need updating each frame to glide, but the text and the four face nodes change at most once a second. I keep the last second drawn in shownSeconds and return early when it has not changed, which avoids building strings and looking up nodes every frame. The ball's RectTransform is fetched once in InitComponent for the same reason. The live layout sets shownSeconds to -1 before drawing, so a redraw always rewrites everything, including text that another mode may have cleared.

That redraw also closes a small gap on entering the live layout. At present, while counting, the text and ring wait for onExecute's next tick, so for about a second they show whatever was there before. Calling DrawCountdown after both the running and the halted branch shows the right time at once. For the halted case at 8 seconds, the text stays "00:08" and the fill stays at 8/300, but the face is now until5s with baryellow, the same as when running. Above ten seconds a halted panel gets normal and barblue, and the bars are now set explicitly.

Per-frame drawing makes one existing overlap more visible. onExecute currently ticks whenever startCountdown is true, even while doNotRefreshUI has the layout frozen. Starting a new bet mid-round probably freezes the layout while its tween runs, and drawing every frame would paint the remaining time over that. I therefore also require doNotRefreshUI to be false. Skipping frames there does no harm: the time is measured rather than accumulated, so if the round is still live when the freeze lifts, the next frame lands on the correct value.

The end of a round keeps its sequence. When countdown reaches zero the code sets doNotRefreshUI, clears startCountdown and calls EndOfCountdown, as now. DrawCountdown runs just before that with a whole value of 0, which is outside the last-seconds range, so normal and barblue come back as they do today. After a long spell in the background the first frame sees a value clamped to 0 and ends the round immediately instead of playing through stale seconds. The page's callers only pass a market, enter and exit it, or send it page messages, and none of that changes.

Tests should pin down the timing and the display separately. With a synced 90 and 30 seconds of real time elapsed, the panel should read "01:00" with a 0.2 fill whatever the number of frames, including a single long one. A value of 119.6 should read "02:00", 10 should show the warning face, 11 and 0 the ordinary one, and a halted 8 should look the same as a running 8. A negative value in the halted layout should read "00:00". Finally, a countdown that expires during one long frame should call EndOfCountdown exactly once.

@@ -34,16 +34,22 @@
         }
 
         /// <summary>
-        /// Holds the seconds gathered since the last countdown tick; it is reset to 0 rather than
-        /// reduced by 1, so each tick drops any fraction left over past the second.
+        /// Time.realtimeSinceStartup at the moment SyncCountdown last ran. The remaining time is
+        /// measured from here, so slow frames or a spell in the background cannot make it lag.
         /// </summary>
-        private double timer;
+        private float syncedAt;
 
         // 当前赔率
         private double curOdds;
 
         // 倒计时
         private float countdown;
+
+        // 最近一次同步时的倒计时秒数
+        private float syncedCountdown;
+
+        // 当前文本显示的整秒数，-1表示下次绘制时必须重写文本
+        private int shownSeconds = -1;
 
         // 点击tile的标记，判断要不要显示下一桌下注界面
         private int choosenIndex;
@@ -108,6 +114,13 @@
         /// example, 150 seconds left gives 0.5 fill and a 180 degree ball rotation.
         /// </summary>
         private const float fiveMinute = 300f;
+        /// <summary>
+        /// From this many whole seconds down to 1, the until5s and yellow-bar nodes are shown.
+        /// </summary>
+        private const int lastSeconds = 10;
+
+        // 倒计时圆环上的球
+        private RectTransform ballRect;
 
         //设置竞猜玩法的赔率刷新的方法
         public void SetCurrentGameMarket(GameMarket market)
@@ -191,55 +204,20 @@
             base.onExecute();
 
             // startCountdown comes from the out value of CalculateCountdownTime; RefreshUI clears
-            // it in the two non-live modes, and so does EndOfCountdown.
-            if (startCountdown)
-            {
-                timer += Time.deltaTime;
-                // A tick happens once more than one second has gathered, and each tick removes
-                // exactly one second from countdown.
-                if(timer>1)
-                {
-                    countdown -= 1;
-                    // Shows the time as minutes and seconds; for example, 125 seconds becomes
-                    // "02:05".
-                    countdownText.text = ((int)(countdown / 60)).ToString("00") + ":" + (countdown % 60).ToString("00");
-                    if (countdown % 60 == 60)
-                    {
-                        CustomDebug.DebugLogError("!!!!60！！！！");
-                    }
-                    // The ring fill and the ball angle come from the same ratio; at 90 seconds
-                    // left the fill is 0.3 and the ball turns 108 degrees around z.
-                    countdownImage.fillAmount = (float)(countdown / fiveMinute);
-                    timer = 0;
-                    rotations.eulerAngles = new Vector3(0, 0, 360 * countdownImage.fillAmount);
-                    getVarNode("ballPosition").GetComponent<RectTransform>().localRotation = rotations;
-
-                    // doNotRefreshUI is set before EndOfCountdown, so refresh events that arrive
-                    // later cannot redraw the live layout over the end animation.
-                    if (countdown <= 0)
-                    {
-                        doNotRefreshUI = true;
-                        startCountdown = false;
-                        EndOfCountdown();
-                    }
-
-                    // The last ten seconds switch to the until5s and yellow-bar nodes. At zero
-                    // this falls to the else branch, so the normal and blue nodes come back after
-                    // EndOfCountdown has run.
-                    if (countdown > 0 && countdown <= 10)
-                    {
-                        getVarNode("normal").SetActive(false);
-                        getVarNode("until5s").SetActive(true);
-                        getVarNode("baryellow").SetActive(true);
-                        getVarNode("barblue").SetActive(false);
-                    }
-                    else
-                    {
-                        getVarNode("normal").SetActive(true);
-                        getVarNode("until5s").SetActive(false);
-                        getVarNode("baryellow").SetActive(false);
-                        getVarNode("barblue").SetActive(true);
-                    }
+            // it in the two non-live modes, and so does EndOfCountdown. Nothing is drawn while the
+            // layout is frozen, but the time still runs because it is measured from the last sync.
+            if (startCountdown && !doNotRefreshUI)
+            {
+                countdown = Mathf.Max(0f, syncedCountdown - (Time.realtimeSinceStartup - syncedAt));
+                DrawCountdown();
+
+                // doNotRefreshUI is set before EndOfCountdown, so refresh events that arrive
+                // later cannot redraw the live layout over the end animation.
+                if (countdown <= 0)
+                {
+                    doNotRefreshUI = true;
+                    startCountdown = false;
+                    EndOfCountdown();
                 }
             }
         }
@@ -266,6 +244,7 @@
             newBetOddsText = getVar<Text>("newBetOdds");
             countdownText = getVar<Text>("countdownText");
             countdownImage = getVar<Image>("countdownImage");
+            ballRect = getVarNode("ballPosition").GetComponent<RectTransform>();
             // Resets the center tile to full size in case a scale tween left it changed.
             getVarNode("onChoose").GetComponent<RectTransform>().localScale = Vector3.one;
            
@@ -405,14 +384,10 @@
 
                 MgrSingleton<PageManager>.instance.refreshPage("TradingPage", "refreshData");
             }
-            // The countdown is recalculated only when orders are known. It uses the match state,
-            // stage, period start and end, and the newest order's submit time, and the out value
-            // sets startCountdown. displayType is not changed here.
+            // The countdown is recalculated only when orders are known. displayType is not changed
+            // here.
             if (orders.Count>0)
-                countdown = MgrSingleton<TradingManager>.instance.CalculateCountdownTime(curMatchData.State,
-                curMatchData.Stage, common.LongToDateTime(MgrSingleton<MatchPageManager>.instance.CurrentMatchData.MatchPeriodTime),
-                common.LongToDateTime(MgrSingleton<MatchPageManager>.instance.CurrentMatchData.MatchPeriodEndTime),
-                common.LongToDateTime(orders[0].SubmittedDate),out startCountdown);
+                SyncCountdown();
 
             RefreshUI();
         }
@@ -477,9 +452,8 @@
 
                         break;
                     case DisplayType.HaveLeftAndRight:
-                        // While counting, onExecute updates the text and the ring on each tick.
-                        // Otherwise a still snapshot is drawn from the stored countdown; for
-                        // example, 90 becomes "01:30" with 0.3 fill.
+                        // The glows are shown only while counting. The time itself is drawn the
+                        // same way whether it is running or halted.
                         if (startCountdown)
                         {
                             getVarNode("top").SetActive(true);
@@ -496,20 +470,16 @@
                         {
                             getVarNode("top").SetActive(true);
                             getVarNode("normalGlow").SetActive(false);
-                            getVarNode("normal").SetActive(true);
-                            getVarNode("until5s").SetActive(false);
                             getVarNode("animation").SetActive(true);
                             getVarNode("barglow").SetActive(false);
 
                             getVarNode("countdownAnimation").SetActive(true);
-
-                            countdownText.text = ((int)(countdown / 60f)).ToString("00") + ":" + (countdown % 60f).ToString("00");
-
-                            countdownImage.fillAmount = (float)(countdown / fiveMinute);
-                            rotations.eulerAngles = new Vector3(0, 0, 360 * countdownImage.fillAmount);
-                            getVarNode("ballPosition").GetComponent<RectTransform>().localRotation = rotations;
-
                         }
+
+                        // Another mode may have cleared the text, so the whole countdown is
+                        // redrawn even if the second has not changed.
+                        shownSeconds = -1;
+                        DrawCountdown();
 
                         // In live mode the odds move from the center tile to the new-bet panel.
                         curOddsText.text = string.Empty;
@@ -598,10 +568,7 @@
             {
                 orders = orders.OrderByDescending(t => common.LongToDateTime(t.SubmittedDate)).ToList();
                 // The newest order's submit time is the start point for the countdown.
-                countdown = MgrSingleton<TradingManager>.instance.CalculateCountdownTime(curMatchData.State,
-                curMatchData.Stage, common.LongToDateTime(MgrSingleton<MatchPageManager>.instance.CurrentMatchData.MatchPeriodTime),
-                common.LongToDateTime(MgrSingleton<MatchPageManager>.instance.CurrentMatchData.MatchPeriodEndTime),
-                common.LongToDateTime(orders[0].SubmittedDate), out startCountdown);
+                SyncCountdown();
     
                 CustomDebug.DebugLogError(" *** countdown is ," + countdown);
                 // When the countdown is zero or more, the newest order becomes the countdown
@@ -802,6 +769,45 @@
             MgrSingleton<PageManager>.instance.pushPage("GuideNextFiveMinutesToGoalPage");
         }
         
+        //重新计算倒计时，并记录同步的时刻
+        private void SyncCountdown()
+        {
+            // Needs at least one order. The value comes from the match state, stage, period start
+            // and end, and the newest order's submit time, and the out value sets startCountdown.
+            countdown = MgrSingleton<TradingManager>.instance.CalculateCountdownTime(curMatchData.State,
+                curMatchData.Stage, common.LongToDateTime(MgrSingleton<MatchPageManager>.instance.CurrentMatchData.MatchPeriodTime),
+                common.LongToDateTime(MgrSingleton<MatchPageManager>.instance.CurrentMatchData.MatchPeriodEndTime),
+                common.LongToDateTime(orders[0].SubmittedDate), out startCountdown);
+            syncedCountdown = countdown;
+            syncedAt = Time.realtimeSinceStartup;
+        }
+
+        //绘制倒计时的圆环、球、文本和最后几秒的样式
+        private void DrawCountdown()
+        {
+            // The ring fill and the ball angle come from the same ratio; at 90 seconds left the
+            // fill is 0.3 and the ball turns 108 degrees around z.
+            countdownImage.fillAmount = countdown / fiveMinute;
+            rotations.eulerAngles = new Vector3(0, 0, 360 * countdownImage.fillAmount);
+            ballRect.localRotation = rotations;
+
+            // The text and the nodes below change only with the whole second. Rounding up first
+            // keeps minutes and seconds in step; for example, 119.6 becomes "02:00".
+            int seconds = Mathf.Max(0, Mathf.CeilToInt(countdown));
+            if (seconds == shownSeconds)
+                return;
+
+            shownSeconds = seconds;
+            countdownText.text = (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+
+            // At zero the normal and blue nodes come back.
+            bool isLastSeconds = seconds > 0 && seconds <= lastSeconds;
+            getVarNode("normal").SetActive(!isLastSeconds);
+            getVarNode("until5s").SetActive(isLastSeconds);
+            getVarNode("baryellow").SetActive(isLastSeconds);
+            getVarNode("barblue").SetActive(!isLastSeconds);
+        }
+
         //计时结束一轮下注流程觉走
         private void EndOfCountdown()
         {
